Encoding a price always cuts it down to the scale it is stored in. A price of 99.99 is kept as 99, and 1.999 comes back as 1.99. Every loss goes the same way, so stored prices are systematically low, by almost a whole unit for larger ones.

Let callers of the encoder ask for the nearest storable price instead, applied to all three prices. Nearest must hold where one scale gives way to the next too. Existing calls must keep producing the same bytes, and the four-byte format and decoding must not change.

The weakness sits in Encode10Bits. It clamps the price to 0 through 255, picks a scale, multiplies by 100, by 10 or by nothing, and casts the result to a byte. A cast from decimal to byte drops the fraction. The comments there already admit it: 1.999 encodes as 199, 12.34 becomes 123 and 99.99 becomes 99. So this is known behaviour, but a caller has no way to ask for anything else.

The loss matters because it has a direction. Losing precision is the price of fitting into one byte, and that is fine, but here every loss goes downward. In the whole-unit scale a price can lose anything just short of 1, and in the tenths scale anything just short of 0.1. Three prices packed together all lean low, and anything averaged or compared after decoding probably inherits that lean.

I do not want to change the default. Cutting down may be exactly what some callers want, for instance to avoid overstating a price, and bytes already stored were produced that way. If the same input suddenly encoded to other bytes, comparing fresh output with saved output would show differences nobody asked for. So the present behaviour stays as it is for the existing call, and the nearest price becomes something a caller opts into.

For the shape of the option I prefer a small enum, PriceRounding with Down and Nearest, to a bool. The encode method already takes four plain numbers in a row, and a bare true at the end of that says little to a reader. Passing the framework's MidpointRounding through would be misleading, since it only decides what happens to ties, while the choice here is whether to round at all.

I keep the four-argument encode method with its exact signature and have it call a five-argument overload with PriceRounding.Down. An optional parameter would look shorter, but it replaces the old signature, and an assembly built against the old one would then fail to find it until rebuilt. With the overload, both source and binary callers carry on, and the packing body still exists only once.

The obvious first attempt is to replace the casts with a rounding call, and it breaks at the top of the two finer scales. Take 2.556. It is below 2.56, so it belongs to the hundredths, and 255.6 rounds to 256, which does not fit in a byte. The explicit decimal to byte conversion throws an OverflowException in that case. The existing clamp to 255 does not help, because it acts on the price before it is multiplied.

The next question is whether such a value should move to the coarser scale or stop at 255. The representable prices answer it. The largest price in hundredths is 2.55, and the next one available is 2.6 in tenths. For 2.556 the first is 0.006 away and the second 0.044, so capping at 255 gives the nearest price. The same holds one scale up, where 25.5 is followed by 26.

That gap also shows that the present scale limits are wrong for nearest. With the switch left at 2.56, a price of 2.56 would go to tenths, round from 25.6 to 26 and decode as 2.6, though 2.55 is closer. The true dividing point is halfway between 2.55 and 2.6, which is 2.575. Between 25.5 and 26 it is 25.75. So Nearest needs its own two limits, while Down keeps 2.56 and 25.6.

Ties should go up everywhere. I use MidpointRounding.AwayFromZero, since the default of decimal.Round is to even, which would send 0.125 to 0.12 and 0.135 to 0.14. After the clamp no value is negative, so away from zero simply means up. The limits agree with this because the comparisons are strict: exactly 2.575 leaves the hundredths, becomes 25.75, rounds to 26 and stands for 2.6.

Worked through by hand, 99.99 gives byte 99 with scale code 3 under the present lines, and still does through the old call. With Nearest it is above 25.75, rounds to 100 and keeps code 3, so the error drops from 0.99 to 0.01. A price of 25.7 is more telling. Today it is not below 25.6, so it is stored as 25 in whole units. With Nearest it falls under 25.75, 257 is capped at 255, and with code 2 it stands for 25.5.

There is a pleasant side effect on ordering. Today 2.55 is kept exactly, while 2.59 goes to tenths as 25 and stands for 2.5, so the higher price comes back as the lower one. With Nearest, 2.59 becomes 26 in tenths and stands for 2.6. Because every price goes to its closest representable neighbour and ties go one consistent way, a higher price can never end up below a lower one.

Nothing about the format moves. The value byte still holds 0 through 255 and the scale code is still 1, 2 or 3 with the same meaning, so bytes made with Nearest are ordinary bytes. The data decoder in the program that calls the decode method needs no change and cannot tell which rounding was used. I say so in the comment on the decode method, because a reader who sees a choice on one side will look for its counterpart on the other.

The ends of the range behave well. A negative price is clamped to 0 and gives 0 with code 1 either way. Anything from 254.5 upwards becomes 255 with Nearest, and anything above 255 is still stored as 255. An enum value outside the two names is treated as Down, since only Nearest is tested for. I find that acceptable, because it falls back to the long-standing behaviour and adds no new exception.

A test should pin both sides. For the four-argument call, 1.999, 2.56, 12.34, 25.6 and 99.99 must give the same bytes as PriceRounding.Down. For Nearest, the cases that matter are 2.556, 2.574, 2.575, 25.74, 25.75 and 254.5, each checked for value and scale code. A sweep in steps of 0.001 from 0 to 255, checking that each decoded price is the closest representable one, would catch a wrong limit. All three price positions need a case, so that none is left on the old rounding.

@@ -1,5 +1,21 @@
 namespace Encode_Decode_FairValue_BuyBack_eBaySold
 {
+    /// <summary>
+    /// How a price is fitted to the scale it is stored in.
+    /// </summary>
+    public enum PriceRounding
+    {
+        /// <summary>
+        /// Drop the digits that do not fit; 99.99 is stored as 99.
+        /// </summary>
+        Down = 0,
+
+        /// <summary>
+        /// Store the closest price that can be represented, ties going up; 99.99 is stored as 100.
+        /// </summary>
+        Nearest = 1
+    }
+
     /// <summary>
     /// Packs three prices and a vendor code into four bytes: one value byte per price plus a shared
     /// byte holding three 2-bit scale codes and a 2-bit vendor code.
@@ -8,15 +24,24 @@
     {
         /// <summary>
         /// Only vendor types 25, 836 and 809 survive a round trip; any other value encodes as 0 and
-        /// decodes back as 0.
+        /// decodes back as 0. Prices are rounded down to the scale they are stored in.
         /// </summary>
         public static byte[] Encode_FairValue_BuyBack_eBaySold(decimal fairValue, int buybackVendorType, decimal buybackPrice, decimal eBaySold)
         {
+            return Encode_FairValue_BuyBack_eBaySold(fairValue, buybackVendorType, buybackPrice, eBaySold, PriceRounding.Down);
+        }
+
+        /// <summary>
+        /// Same as the overload without a rounding argument, but the caller chooses how the three
+        /// prices are fitted to their scales. The byte format does not depend on the choice.
+        /// </summary>
+        public static byte[] Encode_FairValue_BuyBack_eBaySold(decimal fairValue, int buybackVendorType, decimal buybackPrice, decimal eBaySold, PriceRounding rounding)
+        {
             byte fairValueenc, fairValueencbits, buybackpriceenc, buybackpriceencbits, eBaySoldenc, eBaySoldencbits;
 
-            Encode10Bits(fairValue, out fairValueenc, out fairValueencbits);
-            Encode10Bits(buybackPrice, out buybackpriceenc, out buybackpriceencbits);
-            Encode10Bits(eBaySold, out eBaySoldenc, out eBaySoldencbits);
+            Encode10Bits(fairValue, rounding, out fairValueenc, out fairValueencbits);
+            Encode10Bits(buybackPrice, rounding, out buybackpriceenc, out buybackpriceencbits);
+            Encode10Bits(eBaySold, rounding, out eBaySoldenc, out eBaySoldencbits);
 
             byte buybackVendorBits;
             if (buybackVendorType == 25)
@@ -48,7 +73,8 @@
         }
 
         /// <summary>
-        /// Inverse of Encode_FairValue_BuyBack_eBaySold. Expects at least four bytes; a shorter
+        /// Inverse of Encode_FairValue_BuyBack_eBaySold, whichever rounding was used; the bytes do
+        /// not record it. Expects at least four bytes; a shorter
         /// array throws IndexOutOfRangeException.
         /// </summary>
         public static void Decode_FairValue_BuyBack_eBaySold(byte[] encodeBytes, out decimal fairValue, out int buybackVendorType, out decimal buybackPrice, out decimal eBaySold)
@@ -112,35 +138,64 @@
         }
         /// <summary>
         /// Picks the finest scale that still fits in one byte. Values are clamped to 0 through 255
-        /// first, so the byte casts below cannot overflow.
-        /// </summary>
-        private static void Encode10Bits(decimal value, out byte encode_value, out byte encode_bits)
+        /// first, and ToValueByte keeps the scaled value within a byte.
+        /// </summary>
+        private static void Encode10Bits(decimal value, PriceRounding rounding, out byte encode_value, out byte encode_bits)
         {
             if (value < 0) value = 0;
             if (value > 255m) value = 255m;
 
-            if (value < 2.56m) //Times hundred for 8 bits/2 decimal places; works for prices up to 2.55
-            {
-                // The cast truncates toward zero rather than rounding; 1.999 encodes as 199 and
-                // decodes as 1.99.
-                encode_value = (byte)(value * 100);
+            decimal hundredthsLimit = 2.56m;
+            decimal tenthsLimit = 25.6m;
+            if (rounding == PriceRounding.Nearest)
+            {
+                // The price after 2.55 is 2.6 and the price after 25.5 is 26, so the nearest one
+                // changes scale halfway between them.
+                hundredthsLimit = 2.575m;
+                tenthsLimit = 25.75m;
+            }
+
+            if (value < hundredthsLimit) //Times hundred for 8 bits/2 decimal places; works for prices up to 2.55
+            {
+                // For example, 1.999 encodes as 199 and decodes as 1.99 when rounding down; the
+                // nearest is 200, which decodes as 2.00.
+                encode_value = ToValueByte(value * 100, rounding);
                 encode_bits = 1;
             }
 
-            else if (value < 25.6m) //Times ten for 8 bits/1 decimal places; works for prices up to 25.5
+            else if (value < tenthsLimit) //Times ten for 8 bits/1 decimal places; works for prices up to 25.5
             {
                 // For example, 12.34 becomes 123 and decodes as 12.3. Precision past one decimal
                 // place is lost.
-                encode_value = (byte)(value * 10);
+                encode_value = ToValueByte(value * 10, rounding);
                 encode_bits = 2;
             }
 
             else              //8 bits/0 decimal places; works for prices up to 255.0
             {
-                // For example, 99.99 becomes 99. Anything at or above 255 is stored as 255.
-                encode_value = (byte)value;
+                // For example, 99.99 becomes 99 when rounding down and 100 when rounding to the
+                // nearest. Anything at or above 255 is stored as 255.
+                encode_value = ToValueByte(value, rounding);
                 encode_bits = 3;
             }
+        }
+
+        /// <summary>
+        /// Turns a price already multiplied to its scale into the value byte.
+        /// </summary>
+        private static byte ToValueByte(decimal scaledValue, PriceRounding rounding)
+        {
+            if (rounding == PriceRounding.Nearest)
+            {
+                scaledValue = decimal.Round(scaledValue, 0, System.MidpointRounding.AwayFromZero);
+
+                // Just below a scale limit the rounded value can pass 255, as 2.556 does. The top
+                // of the finer scale is still the closest price there.
+                if (scaledValue > 255m) scaledValue = 255m;
+            }
+
+            // The cast truncates toward zero, which is what rounding down relies on.
+            return (byte)scaledValue;
         }
     }
 }
